The full-screen fade overlay is sized only once. Its dimensions are taken from the screen when the menu prefabs are first made. After that, every MainScene, HelpScene and TrophyScene build reuses the same prefab. If the screen size changes during the run, for example after a rotation or a window resize, every later fade is drawn at the old size. It then leaves uncovered bands, or spills past the edges. Each scene build should leave the overlay matching the screen as it is at that moment. The other prefabs should still be reused rather than rebuilt.

MakePrefabs is called at the start of every menu scene build. Its first check returns straight away when overlayPrefab is still alive. Only after EngineHost.Reset has destroyed the assets does it fall through and make the whole set again. The overlay is the one prefab in that set whose size comes from the screen. It gets a tk2dSlicedSprite whose dimensions are set to UIUtility.GetScreenWidth() by UIUtility.GetScreenHeight() at the moment of creation. The comment there even says "at its current size". Once the prefab exists, nothing touches those dimensions again, so "current" really means "whatever the screen was the first time".

The rest of the screen-dependent layout is not affected in the same way. Anchor reads the screen height on every call. The outro sliders in BuildMainScene are built from w and h on every build. The help scroll area takes the screen height each time it is made. Those objects are rebuilt per scene, so they follow the screen. The overlay lives in a long-lived prefab, so it does not. That is the gap I want to close.

Take an example. Say the first build runs with the screen at 1280 by 1920, so the overlay prefab gets dimensions 1280 by 1920. If a later TrophyScene build runs with the screen at 1920 by 1080, the present code returns early from MakePrefabs. Every fade clone is then still 1280 by 1920: narrower than the screen, and taller than it. With the new lines, that build refits the prefab to 1920 by 1080 before returning. A build at an unchanged 1280 by 1920 sees matching dimensions and leaves the prefab alone.

I considered simply dropping the early return, or rebuilding all prefabs whenever the size changes. That would also recreate the menus and the result row for no reason. Worse, it would swap overlayPrefab for a new object while the OverlayControllers on PurchaseManager and AdMediationManager still hold the old one. Those managers are made only on the first MainScene, so they would keep fading at the stale size. Refitting the existing prefab in place avoids both problems. Every OverlayController, the per-scene ones and the managers' long-lived ones, points at the same prefab object, so they all see the new size without being touched.

I considered remembering the last fitted size in static fields and comparing against those. That breaks after EngineHost.Reset. A freshly made prefab would match the remembered size, so its dimensions would never be set. Comparing against the sprite's own dimensions has no such trap: a new sprite starts at its default size, and the first fit always applies. So the check reads the prefab's tk2dSlicedSprite, builds the wanted Vector2 from the screen, and assigns it only when the two differ.

The helper, FitOverlay, is used in both branches of MakePrefabs. On the early-return path it refits before returning. On the creation path it replaces the inline dimensions line, so the sizing rule lives in one place. The "current size" comment moves with it and now holds on every build.

One limit is worth stating in the comment: only the prefab is refitted. An overlay clone already on screen keeps the size it was instantiated with. The refit happens at scene build, not continuously, so a resize in the middle of a scene shows up at the next build. SceneChangePending still finds clones by overlayPrefab.name, and the refit does not change that name.

A test should cover three cases. First, a prefab built at one size must report new dimensions after MakePrefabs runs again at another size. Second, the prefab must be the same object as before the refit. Third, after a reset that destroys the prefab, the remade overlay must take the screen size even when the screen has not changed.

@@ -20,14 +20,17 @@
 	static void MakePrefabs()
 	{
 		// Unity's == treats a destroyed object as null, so after EngineHost.Reset destroyed these
-		// assets this check lets them be made again. Otherwise the existing set is reused.
-		if (overlayPrefab != null) return;
+		// assets this check lets them be made again. Otherwise the existing set is reused, with the
+		// overlay refitted in case the screen size changed since the last build.
+		if (overlayPrefab != null)
+		{
+			FitOverlay();
+			return;
+		}
 
 		overlayPrefab = EngineHost.CreatePrefab("Overlay");
-		tk2dSlicedSprite overlay = overlayPrefab.AddComponent<tk2dSlicedSprite>();
-		overlay.SetSprite("overlay");
-		// The overlay covers the whole screen at its current size.
-		overlay.dimensions = new Vector2(UIUtility.GetScreenWidth(), UIUtility.GetScreenHeight());
+		overlayPrefab.AddComponent<tk2dSlicedSprite>().SetSprite("overlay");
+		FitOverlay();
 
 		// The menus' particles are instantiated, not pooled: they remove themselves.
 		menuParticlePrefab = EngineHost.CreatePrefab("MenuParticle");
@@ -106,6 +109,18 @@
 		error.errorText = Build.Text("errorText", error.transform);
 		error.MenuParticlePrefab = menuParticlePrefab;
 		dailyErrorMenuPrefab = error.gameObject;
+	}
+
+	// The overlay covers the whole screen at its current size. Every OverlayController, the
+	// managers' long-lived ones included, holds this same prefab, so refitting it in place reaches
+	// them all. Clones already on screen keep the size they were made with.
+	static void FitOverlay()
+	{
+		tk2dSlicedSprite overlay = overlayPrefab.GetComponent<tk2dSlicedSprite>();
+		Vector2 size = new Vector2(UIUtility.GetScreenWidth(), UIUtility.GetScreenHeight());
+		// Compared with the sprite's own dimensions, so a prefab remade after EngineHost.Reset is
+		// always fitted, even at an unchanged screen size.
+		if (overlay.dimensions != size) overlay.dimensions = size;
 	}
 
 	// A menu panel: its controller on the root, a background.
